On the multiplayer leaderboard, a player with exactly one action remaining is shown as having "1 actions left" in the Today column. It should read "1 action left". Every other state in that column should keep its current wording, so the status reads as correct English on any day.

The Today cell picks its text in order: a pending event gives "night" or "night over", a player marked ready gives "done for the day", and everyone else gets a count followed by a fixed "actions left". The count is `g.ActionsPerDay - u.ActionsToday`, clamped at zero, and the noun never looks at it. That is the cause: the plural is part of the interpolated string, so it is wrong for one value, and a player using up actions one at a time passes through that value before reaching zero.

With 5 actions per day and 4 taken, the present expression gives "1 actions left"; it should give "1 action left". With 3 taken it gives "2 actions left", and with 7 taken the clamp gives "0 actions left". Both of those are already right, since zero takes the plural in English, so the singular has to apply to exactly one and not to anything below two.

I could put another conditional inside the existing chain, but the clamped count would then be needed both for the test and for the text, inside an argument that already nests two conditionals. A small private static method, `ActionsLeftText`, computes the count once and chooses the wording from it. The test has to use the clamped value, the same one that is printed, so the number and the noun cannot disagree. The night and ready branches stay in the cell in their present order, because their wording does not depend on a number.

The comment above the cell explains the clamp and gives the zero example, so that explanation belongs beside the calculation once it moves. A test should pin the cell at 3, 4, 5 and 7 actions taken out of 5, expecting 2, 1, 0 and 0 with the right noun. It should also check that a ready player with one action remaining still shows "done for the day".

@@ -297,14 +297,13 @@
             builder.AddMarkupContent(131, "\r\n                        ");
             builder.OpenElement(132, "td");
             // Night state takes precedence: a pending event shows "night" or "night over".
-            // Otherwise a player marked ready shows "done for the day", and the rest show
-            // remaining actions clamped at zero. With 5 actions per day and 7 taken, the cell
-            // reads "0 actions left".
+            // Otherwise a player marked ready shows "done for the day", and the rest show their
+            // remaining actions.
             builder.AddContent(133, u.EventPending
                 ? (u.NightDone ? "night over" : "night")
                 : u.ReadyForNight
                     ? "done for the day"
-                    : $"{Math.Max(0, g.ActionsPerDay - u.ActionsToday)} actions left");
+                    : ActionsLeftText(g, u));
             builder.CloseElement();
 
             builder.CloseElement();
@@ -317,4 +316,12 @@
         builder.AddMarkupContent(135, "<p class=\"muted small-note\">Completing your own milestone starts a new chapter for you (level back to 1, followers and stats kept). See <a href=\"/trending\">Trending</a> for everyone on Brinobex.</p>");
         builder.CloseElement();
     }
+
+    // Remaining actions are clamped at zero, and only a count of exactly one takes the singular.
+    // With 5 actions per day, 4 taken reads "1 action left" and 7 taken reads "0 actions left".
+    private static string ActionsLeftText(GameState g, Player u)
+    {
+        var left = Math.Max(0, g.ActionsPerDay - u.ActionsToday);
+        return left == 1 ? "1 action left" : $"{left} actions left";
+    }
 }
